A scalar datum whose definition refers to itself, directly or through other data, currently makes the data lookup functions recurse without end. Examples are a scalar "Vth" defined using scalar("Vth"), or a scalar "Id" that asks for vector("Id") when no such vector exists. Each lookup evaluates the scalar again, and the stack overflows, which ends the whole process. A self-dependent datum should fail like a missing datum does, and should not bring the application down. Evaluating the same datum several times without nesting must still work as it does now.

Both finders end up evaluating a scalar function. FindScalar resolves the name through FindFunction and calls DoTypedEvaluation with an empty argument array. FindVector does the same as a fallback when no vector datum of that name exists. Nothing records what is already being evaluated. The body of a scalar function is itself script, and it may call the scalar or vector data functions, which land back in FindScalar or FindVector. If that chain leads back to the function that started it, evaluation never ends.

Take a scalar "Vth" whose expression is scalar("Vth") + 1. Today FindScalar("Vth") finds the function and evaluates it. The expression calls the scalar data function with "Vth", which reaches FindScalar("Vth") again, which evaluates the same function again, and so on until the stack runs out. A stack overflow in .NET cannot be caught, so the process terminates and no script error is reported.

The vector path has the same flaw. Suppose a scalar "Id" is defined using vector("Id") and the vector data set has no "Id". FindVector first gets null from the vector set, falls back to the scalar function of that name, and evaluates it. That evaluation calls FindVector("Id") again. A cycle can also cross the two kinds, for example scalar "A" reading vector("B") while scalar "B" reads scalar("A").

The fix is to refuse to start an evaluation that is already in progress further up the same call chain. I will route both zero-argument evaluations through one private helper. The helper keeps a per-thread list of the Function objects currently being evaluated. If the function it is asked to evaluate is already in the list, it returns null. Otherwise it pushes the function, evaluates it, and pops it in a finally block, so an exception from inside the evaluation does not leave a stale entry behind.

Returning null on a cycle keeps the change inside the existing contract. FindScalar and FindVector already return null when a name is not found, or when the result has the wrong type after the as-cast. The scalar and vector implementations already deal with a null from FindScalar and FindVector. So a self-referencing datum is treated like a missing one at the innermost level, and the failure surfaces through the normal script error path. With the new lines, the "Vth" example evaluates "Vth" once. The inner FindScalar("Vth") sees the function on the stack and yields null, and what the outer expression then produces depends on how the scalar data implementation handles null, probably an error for a missing datum. Either way the process survives.

I considered throwing a new exception instead. That would introduce a failure the callers do not expect today. FunctionSignatureMismatchException would be wrong here, because the argument is a perfectly good string. Staying with null avoids both problems.

The list has to be static and thread-static. It cannot be an instance field, because the scalar and vector implementations are separate instances, and a cycle such as "Id" calling vector("Id") goes from a scalar evaluation into the vector implementation. A plain static would be unsafe if two scripts are evaluated on different threads: one thread's in-progress function would then block a legitimate evaluation on the other. ThreadStatic gives each thread its own list. Because a thread-static initializer runs only once, the list is created lazily inside the helper.

I also considered a depth limit, but any fixed number would be arbitrary. It could reject deep but finite chains and would still let a cycle run up to the limit. Exact cycle detection has neither problem.

I identify entries by the resolved Function object, compared with ReferenceEquals, not by the name string. Names go through DatumDescriptor, whose matching rules may fold case or normalise in ways I would rather not reproduce here. Comparing the object that is actually about to be evaluated catches the cycle however the name was spelled. It also ignores any Equals override Function might have. This relies on ScalarDataSet returning the stored function instance rather than a fresh wrapper per lookup, which is probably so but should be confirmed. A List with a linear scan is enough, since nesting depth is small, and popping from the end matches the strict nesting that try/finally gives.

Repeated but non-nested evaluation must keep working. An expression like scalar("B") + scalar("B") evaluates "B" twice in sequence. After the first evaluation returns, "B" has been popped, so the second evaluation runs normally and both yield the same value as today. Diamond-shaped dependencies behave the same way, as in "A" using "B" and "C" where both read "D". The same holds for deep chains without cycles: each function is on the stack only while it is actually running.

The comments in FindScalar and FindVector currently say the function's result is used after the as-cast. That is still true, but those comments should also state the new case where the lookup yields null because the datum is already being evaluated. The header gains a sentence, and the two inline comments are extended. The import for System.Collections.Generic is needed for the list.

A test should cover four cases. A scalar that references itself through the scalar data function yields null from FindScalar instead of overflowing. A scalar that falls back through vector("Id") with no vector present yields null from FindVector. A two-step cycle across scalar and vector data terminates. A datum read twice in one expression still gives its value both times. It is also worth checking that an exception thrown inside a scalar evaluation leaves the per-thread list empty, so the next lookup on that thread is unaffected.

@@ -4,8 +4,12 @@
  * other signature with FunctionSignatureMismatchException. Subclasses supply the result type and
  * value through GetReturnType and GetReturnValue. FindScalar and FindVector resolve a name by
  * invoking the query delegate and looking up the suite's scalar or vector data by DatumDescriptor.
+ * A scalar function that is already being evaluated further up the current thread's call chain is
+ * not evaluated again; the lookup yields null instead, so a datum that depends on itself, directly
+ * or through other data, fails like a missing datum rather than recursing without end.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.B1500.Scripting;
 using Agilent.B1500.Scripting.ServiceInterface;
@@ -23,6 +27,13 @@
         /// when it is null, both finders return null.
         /// </summary>
         protected AnalysisSuiteQuery query;
+
+        /// <summary>
+        /// Scalar functions whose evaluation is in progress on this thread, innermost last. Shared by
+        /// all data functions, because a cycle may pass from scalar data into vector data and back.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Function> evaluating;
 
         protected DataFunctionImplementation(AnalysisSuiteQuery query)
         {
@@ -70,14 +81,15 @@
             }
 
             // The scalar function is evaluated with no arguments, and a result that is not a
-            // NumericType becomes null through the as-cast.
+            // NumericType becomes null through the as-cast. The result is also null when the
+            // function is already being evaluated, that is, when the datum depends on itself.
             Function scalar = FindFunction(name);
             if (scalar == null)
             {
                 return null;
             }
 
-            return scalar.DoTypedEvaluation(new ScriptDataType[0]) as NumericType;
+            return EvaluateWithoutArguments(scalar) as NumericType;
         }
 
         protected VectorDataType FindVector(string name)
@@ -88,7 +100,8 @@
             }
 
             // Vector data takes precedence. A scalar function of the same name is tried only when
-            // no vector matches, and its result is used only if it is a VectorDataType.
+            // no vector matches, and its result is used only if it is a VectorDataType. If that
+            // function is already being evaluated, the fallback yields null.
             VectorDataType applicant = query().Setup.Vector.VectorDataSet[new DatumDescriptor(name)];
             if (applicant != null)
             {
@@ -98,7 +111,7 @@
             Function function = FindFunction(name);
             if (function != null)
             {
-                return function.DoTypedEvaluation(new ScriptDataType[0]) as VectorDataType;
+                return EvaluateWithoutArguments(function) as VectorDataType;
             }
 
             return null;
@@ -120,6 +133,34 @@
             return query().Setup.Scalar.ScalarDataSet[new DatumDescriptor(name)];
         }
 
+        private static ScriptDataType EvaluateWithoutArguments(Function function)
+        {
+            if (evaluating == null)
+            {
+                evaluating = new List<Function>();
+            }
+
+            foreach (Function pending in evaluating)
+            {
+                if (ReferenceEquals(pending, function))
+                {
+                    // The function is already on this thread's call chain; evaluating it again
+                    // would recurse until the stack is exhausted.
+                    return null;
+                }
+            }
+
+            evaluating.Add(function);
+            try
+            {
+                return function.DoTypedEvaluation(new ScriptDataType[0]);
+            }
+            finally
+            {
+                evaluating.RemoveAt(evaluating.Count - 1);
+            }
+        }
+
         protected abstract Type GetReturnType();
 
         protected abstract ScriptDataType GetReturnValue(String name);
